The liquid dual flow-control setup spells out the full list of arguments for each of its four target rates. The flow rate and the application rate of a channel repeat the same label, starting value, limits and formats word for word. Anyone adjusting a channel has to find and change both copies, and only a comment says they belong together. Each channel's rate settings should be stated once, and the starting values should be recognisable for what they are. Labels, values, limits, formats and public members must stay exactly as they are today.

The model gives each channel two rates, a target flow rate and a target application rate, and every one of the four properties carries its own complete SLDouble constructor call. Each call has thirteen positional arguments spread over four lines. Comparing them, the two primary calls are identical down to the last digit, and so are the two secondary ones. The file therefore holds two definitions, each written out twice.

The weakness is that nothing ties the copies together except a summary saying that the primary pair is built with identical arguments. The secondary summary gives the shared starting value and formats, but it is also only prose. Suppose someone raises the primary limit of 10000 to 20000 in TargetFlowRateLiquidPrimary and overlooks TargetApplicationRateLiquidPrimary. Today that compiles without complaint, the two rates accept different ranges, and the comment quietly becomes wrong. With one definition per channel, the same adjustment reaches both properties.

I give each channel a small private static method, CreatePrimaryRate and CreateSecondaryRate, and let the property initialisers call it. A property initialiser cannot use instance members, so the methods have to be static, which suits them because they need no state from the model. The settings for a channel then sit in one place, and the summaries on the properties can say where the equality comes from instead of asserting it about two separate blocks of arguments.

One tempting alternative is a single method taking the label, default, bounds, increments and formats as parameters. That would only move the long positional list back into the properties, since the channels differ in nearly all of those things: 10000 and 1000 against 1000 and 100, 1 and 0.1 against 0.1 and 0.01, and the FORMAT_FLOAT specifiers against Decimal_5 and Decimal_6. Only the unit type, the two limit types and the lower bounds of 0 are common. Two parameterless methods read better than one with a long signature.

Another alternative is to build one SLDouble per channel and hand it to both properties. I rule that out because SLDouble is probably mutable, in which case setting the flow rate would also move the application rate. Each call to the new methods constructs a fresh object, so the two rates of a channel start equal but remain independent, as they are now. Keeping a static instance would be worse still, because separate models would share it, and the translated label would be fixed at first use rather than read each time a model is created.

The starting values get names as well. 46.76978114442203 and 9.353956228884407 say little in the second position of a constructor call, so they become DefaultPrimaryRate and DefaultSecondaryRate. The existing remark that the secondary is one fifth of the primary moves next to them. I keep both as written literals and do not compute the secondary by division, because a floating-point division could land on a neighbouring double, and this work must not shift a default even in the last digit.

For a concrete check, take a new model. At present TargetFlowRateLiquidPrimary and TargetApplicationRateLiquidPrimary each start at 46.76978114442203 with groups reaching 10000 and 1000, and both secondary rates start at 9.353956228884407 with groups reaching 1000 and 100. Afterwards the same four constructor calls are evaluated with the same arguments, in the same property order, with the same label lookups, so every one of those results holds. One oddity stays on purpose: the flow rates use the label keys ending in TargetAppRate. That may have been a copying slip, but correcting it would change text users see, so it is a separate question.

Compatibility is straightforward. The four properties keep their names, types, accessors and NotMapped attributes, and the new members are private constants and private static methods. None of these adds instance state, so neither the serialized shape nor the database mapping gains anything. The main control service creates this model in a property initialiser, and the data service also creates instances with the parameterless constructor, partly to obtain defaults. Both continue to work unchanged. The opening comment of the file describes how the rates are created, so it should mention the shared construction per channel.

A test worth having would create one model and compare the starting value of each rate with the two literals above, then confirm that the flow rate and the application rate of a channel are not the same reference. The second check matters most, because it protects against someone later simplifying the methods into a shared instance. Checking the limits and formats too would be useful if SLDouble exposes them, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Holds the liquid flow-control setup for a primary and a secondary channel as a serializable,
  * data-only object built on BaseSetupObject, so there is no call order to keep. Each channel has a
  * target flow rate and a target application rate; these are NotMapped SLDoubles, created at
- * construction with labels looked up once through TranslationSource. Each channel also has a
+ * construction by one private method per channel, with labels looked up once through
+ * TranslationSource. Each channel also has a
  * [Required] double that Entity Framework can store. A flow-controller choice and a flow-type
  * choice, both starting at their no-controller members, complete the setup.
  */
@@ -18,6 +19,10 @@
     [Serializable]
     public class ApplicationFlowControlLiquidDualModel : BaseSetupObject
     {
+        // Starting values of the target rates; the secondary default is one fifth of the primary one.
+        private const double DefaultPrimaryRate = 46.76978114442203;
+        private const double DefaultSecondaryRate = 9.353956228884407;
+
         /// <summary>
         /// Starts at 2 on a new instance; a row loaded by Entity Framework replaces it with the
         /// stored value.
@@ -46,37 +51,23 @@
         public double TargetFlowRateLiquidSecondary_DB { get; set; }  // Used to hold DB Retrieved Double Value and Required to support database
 
         /// <summary>
-        /// The primary flow rate and the primary application rate are built with identical
-        /// arguments, so they start equal. Their groups reach 10000 and 1000, with FORMAT_FLOAT_3
-        /// and FORMAT_FLOAT_4.
+        /// The primary flow rate and the primary application rate both come from
+        /// CreatePrimaryRate, so they start equal but are separate objects.
         /// </summary>
         [NotMapped]
-        public SLDouble TargetFlowRateLiquidPrimary { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_PrimaryTargetAppRate"], 46.76978114442203,
-                                                                        E_ValueUnitTypes.UNIT_TYPE_FLOW_VOLUME, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN, E_ValueLimitType.UNIT_LIMIT_TYPE_MINMAX,
-                                                                        0, 10000, 1, E_FormatSpecifiers.FORMAT_FLOAT_3,
-                                                                        0, 1000, 0.1, E_FormatSpecifiers.FORMAT_FLOAT_4);
+        public SLDouble TargetFlowRateLiquidPrimary { get; set; } = CreatePrimaryRate();
 
         /// <summary>
-        /// Secondary values start at 9.353956228884407, one fifth of the primary default
-        /// 46.76978114442203. They use narrower groups, reaching 1000 and 100, and the Decimal_5
-        /// and Decimal_6 formats instead of the primary's FORMAT_FLOAT specifiers.
+        /// The secondary flow rate and the secondary application rate both come from
+        /// CreateSecondaryRate, so they start equal but are separate objects.
         /// </summary>
         [NotMapped]
-        public SLDouble TargetFlowRateLiquidSecondary { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_SecondaryTargetAppRate"], 9.353956228884407,
-                                                                        E_ValueUnitTypes.UNIT_TYPE_FLOW_VOLUME, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN, E_ValueLimitType.UNIT_LIMIT_TYPE_MINMAX,
-                                                                        0, 1000, 0.1, E_FormatSpecifiers.Decimal_5,
-                                                                        0, 100, 0.01, E_FormatSpecifiers.Decimal_6);
+        public SLDouble TargetFlowRateLiquidSecondary { get; set; } = CreateSecondaryRate();
         [NotMapped]
-        public SLDouble TargetApplicationRateLiquidPrimary { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_PrimaryTargetAppRate"], 46.76978114442203,
-                                                                        E_ValueUnitTypes.UNIT_TYPE_FLOW_VOLUME, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN, E_ValueLimitType.UNIT_LIMIT_TYPE_MINMAX,
-                                                                        0, 10000, 1, E_FormatSpecifiers.FORMAT_FLOAT_3,
-                                                                        0, 1000, 0.1, E_FormatSpecifiers.FORMAT_FLOAT_4);
+        public SLDouble TargetApplicationRateLiquidPrimary { get; set; } = CreatePrimaryRate();
 
         [NotMapped]
-        public SLDouble TargetApplicationRateLiquidSecondary { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_SecondaryTargetAppRate"], 9.353956228884407,
-                                                                        E_ValueUnitTypes.UNIT_TYPE_FLOW_VOLUME, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN, E_ValueLimitType.UNIT_LIMIT_TYPE_MINMAX,
-                                                                        0, 1000, 0.1, E_FormatSpecifiers.Decimal_5,
-                                                                        0, 100, 0.01, E_FormatSpecifiers.Decimal_6);
+        public SLDouble TargetApplicationRateLiquidSecondary { get; set; } = CreateSecondaryRate();
 
         /// <summary>
         /// Both choices start at their no-controller members, so a new instance describes no active
@@ -84,5 +75,25 @@
         /// </summary>
         public E_FlowController FlowControllerLiquidDual { get; set; } = E_FlowController.NO_FLOW_CONTROLLER;
         public E_FlowType FlowTypeLiquidDual { get; set; } = E_FlowType.NO_FLOW_CONTROLLER_LIQUID;
+
+        /// <summary>
+        /// Builds a new primary-channel rate. Its groups reach 10000 and 1000, with FORMAT_FLOAT_3
+        /// and FORMAT_FLOAT_4.
+        /// </summary>
+        private static SLDouble CreatePrimaryRate() =>
+            new SLDouble(TranslationSource.Instance["Application_Name_PrimaryTargetAppRate"], DefaultPrimaryRate,
+                         E_ValueUnitTypes.UNIT_TYPE_FLOW_VOLUME, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN, E_ValueLimitType.UNIT_LIMIT_TYPE_MINMAX,
+                         0, 10000, 1, E_FormatSpecifiers.FORMAT_FLOAT_3,
+                         0, 1000, 0.1, E_FormatSpecifiers.FORMAT_FLOAT_4);
+
+        /// <summary>
+        /// Builds a new secondary-channel rate. Its groups are narrower, reaching 1000 and 100, and
+        /// use Decimal_5 and Decimal_6 instead of the primary's FORMAT_FLOAT specifiers.
+        /// </summary>
+        private static SLDouble CreateSecondaryRate() =>
+            new SLDouble(TranslationSource.Instance["Application_Name_SecondaryTargetAppRate"], DefaultSecondaryRate,
+                         E_ValueUnitTypes.UNIT_TYPE_FLOW_VOLUME, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN, E_ValueLimitType.UNIT_LIMIT_TYPE_MINMAX,
+                         0, 1000, 0.1, E_FormatSpecifiers.Decimal_5,
+                         0, 100, 0.01, E_FormatSpecifiers.Decimal_6);
     }
 }
